The MRC2 description says very little, yet it is tiring to read. Three of its properties spell out a full namespace path for a return type that the same file also refers to by its short name, and every getter stretches a single return statement over several lines. The numbers, strings and flags that define the field get lost among the boilerplate. Please make the class compact, with short type names wherever the file already relies on them, so the field's definition can be checked at a glance. Every property must keep returning exactly what it returns today, and the explanatory remarks must survive.

This class is a description made of eight overridden properties, and each getter holds one return statement. What a maintainer wants from it is a handful of facts: field 12, record type 9, mnemonic MRC2, mandatory, leading zeros allowed, a numeric format built with 11 and 13, and a Complex test on a String value. Those facts are all present, but each one sits in the middle of a three-line getter, or a longer one where a remark shares the block.

The more distracting part is the naming. CharFormat, CondCode and ValueConstraints declare their return types with the whole DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN path, and two of those paths end in the same word twice because the namespace and the type share a name. The bodies directly beneath them say new CharacterConstraints, eCondition.Mandatory and new ValueConstraints with no path at all. So the file names the same type in two ways within a few lines, and the long form carries no information that the short form lacks.

The short names are safe in the signatures because they already resolve in the bodies. An override has to declare the return type its base property declares, so if a short name meant some other type the compiler would reject the property outright. ValueConstraints deserves a second look, since the property and its type have the same name. In a return type position only a type can be meant, just as in the new expression that is already there, so the property does not get in the way.

One long path stays: the eValueType.String argument inside ValueConstraints. That enumeration is only ever written in full here, so nothing in the getter proves that its short name resolves. Shortening it would probably take another import, and an extra namespace brings a small chance of a name clash in exchange for one shorter line. I prefer to shorten only what the code already demonstrates, and leave that argument exactly as it stands.

For the getters I put the accessor on one line, get { return 12; } and so on, and keep the property braces. Expression-bodied properties would be shorter still, but they need a newer language version, and whether the project builds with one would have to be checked first. Nothing in these properties uses syntax that recent, so the plain accessor is the form I can rely on. Getting rid of the getters through constructor arguments or fields would mean altering how descriptions are built, which is far more than a readability problem justifies.

Three getters contain remarks: the one about 11 and 13 in CharFormat, the comparison with CRP, DLT and MRC1 in AllowLeadingZeros, and the mention of MRC5 in ValueConstraints. They cannot sit comfortably inside a one-line accessor, so they move directly above their properties with their wording intact. They remain true there, because each one speaks about the property as a whole and not about a particular step in its body.

The results do not move. Reading FieldNumber gives 12 under the present getter and 12 under the compact one. Mnemonic gives the six characters "MRC2" with the double quotes included, because the escaped quotes are part of the literal, and that stays so. They look odd, as they do around the text in ContentDescription, but something that writes or compares these values may well depend on them, so tidying them up has no place in this work.

Object creation is the other behaviour worth guarding. Today each read of CharFormat builds a new CharacterConstraints from 11, 13 and a new Numeric, and each read of ValueConstraints builds a new ValueConstraints with a new Complex. Two reads therefore hand back two distinct objects. It would be tempting to hold them in a field while simplifying, but that would make callers share an instance, and I have no grounds to assume that is harmless. The construction stays inside the accessor, so every read still yields a fresh object.

Nothing else has to change along with this: the property names, their types and their override modifiers are the same, so code reading a description compiles as before. Compilation itself is the strongest check on the shortened return types. If a test is wanted, it should pin the plain values: 12, 9, the quoted mnemonic, the quoted content description, eCondition.Mandatory and true for AllowLeadingZeros. It could also assert that two reads of CharFormat are not the same reference, which would catch anyone who later adds sharing by accident.

@@ -15,67 +15,51 @@
 {
     public class Info_09_012_MRC2_2007 : ValueDescriptions
     {
-        public override DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterConstraints CharFormat
+        // Passes 11 and 13 as the two numeric arguments; this is the only description in
+        // this folder where both are set and they differ.
+        public override CharacterConstraints CharFormat
         {
-            get {
-                // Passes 11 and 13 as the two numeric arguments; this is the only description in
-                // this folder where both are set and they differ.
-                return new CharacterConstraints(11, 13, new Numeric());
-            }
+            get { return new CharacterConstraints(11, 13, new Numeric()); }
         }
 
+        // Overridden to true, as in CRP and DLT, while MRC1, which has the same field
+        // number, does not override it.
         public override bool AllowLeadingZeros
         {
-            get {
-                // Overridden to true, as in CRP and DLT, while MRC1, which has the same field
-                // number, does not override it.
-                return true;
-            }
+            get { return true; }
         }
 
-        public override DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations.eCondition CondCode
+        public override eCondition CondCode
         {
-            get {
-                return eCondition.Mandatory;
-            }
+            get { return eCondition.Mandatory; }
         }
 
         public override string ContentDescription
         {
-            get {
-                return "\"x, y, and theta values\"";
-            }
+            get { return "\"x, y, and theta values\""; }
         }
 
         public override uint FieldNumber
         {
-            get {
-                return 12;
-            }
+            get { return 12; }
         }
 
         public override string Mnemonic
         {
-            get {
-                return "\"MRC2\"";
-            }
+            get { return "\"MRC2\""; }
         }
 
         public override uint RecordType
         {
-            get {
-                return 9;
-            }
+            get { return 9; }
         }
 
 
 
-        public override DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueConstraints.ValueConstraints ValueConstraints
+        // MRC5 uses the same Complex test.
+        public override ValueConstraints ValueConstraints
         {
-            get {
-                // MRC5 uses the same Complex test.
-                return new ValueConstraints(DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.eValueType.String, new Complex());
-            }
+            get { return new ValueConstraints(DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.eValueType.String, new Complex()); }
         }
 
     }
